A ball that goes back out of a slope through the end it came in by is handled badly. A ball can do this by losing its speed on a climb or by bouncing partway along. The slope never ends its move, and while Trans is below 0 it keeps parking the ball at the entry end. The ball also leaves with the height change for the unfinished trip still pending, usually two units too high after a failed climb. Turning back should end the move and leave the ball's height as it was on entry.

The slope drives the ball through a small state machine. ExecInit picks the end points and moves the ball's target height, NextH, by 2. It adds 2 for a climb, when the ball enters from the low end at the slope's own height, and subtracts 2 for a descent. ExecMove then advances Trans by Speed times the frame time and places the ball with Vector3.Lerp between _PosStart and _PosEnd. Only one exit from that state exists: when Trans reaches 1, H takes NextH and _Exec becomes null.

Two ordinary situations drive Trans the other way. In the first, a climbing ball gets speed added to it each frame by _Deceleration. That constant is presumably negative, and ExitMoveBall's own comment, "a climbing ball that rolled back (negative speed)", shows the code expects the speed to pass below zero. From then on Trans shrinks. In the second, a direction change counts as a bounce. The speed is negated and halved, so 4 becomes -2, and again Trans runs back toward 0. Nothing in ExecMove looks at that end. Unity's Lerp clamps its parameter to the range 0 to 1. So once Trans goes negative, the slope pins the ball to _PosStart every frame and keeps adding the slope constant to a speed that is already negative. _Exec stays on ExecMove.

The height bookkeeping goes wrong in the climb case. Take a slope with h 4 and a ball at H 4 rolling in against it with speed 1. ExecInit sets NextH to 6. The ball slows, turns, and comes back down to Trans 0, but NextH is still 6 and H is still 4. ExitMoveBall then turns the ball to face SetData.Dir, makes the speed positive and clears _Reverse. It never touches NextH. So the ball carries a target two units above where it really is into whatever it meets next. If it later comes back up this slope, the climb adds another 2 on top. The bounce case already sets NextH back to H when the two differ, so a descending ball that bounces and rolls out backwards gets this right. Its move still never ends, though.

ExitMoveBall has a second problem. After a rollback it clears _Reverse while _Exec still points at ExecMove. Any later call to MoveBall before a Reset would run ExecMove with the wrong flag against end points that were swapped for a climb. The line after that, which sets _Reverse to false again when Trans is at least 1 or _Exec is null, does nothing, because the flag was cleared one line earlier.

My fix treats going back out of the entry end as a second way to finish the move, just as reaching Trans 1 is the first. After the position update, ExecMove already ends the move when Trans is at least 1. It will also end it when Trans is at most 0 and Speed is negative. Both ends go through one small private method that takes the ball and whether it arrived at the far end. If it arrived, H takes NextH as before. If it did not, NextH is set back to H because the height never changed. In both cases _Exec becomes null. Putting both ends in one place keeps the rule "arrive and commit, turn back and cancel" in a single spot. ExitMoveBall needs the same cancel path, so the method serves there too.

The negative-speed condition matters. ExecMove runs its first step in the same frame as ExecInit, and a ball entering with Trans at 0 and positive speed must not be ended on its first frame. With the condition, only a ball actually moving backwards at or past the entry end stops. A ball that bounced twice and is heading forward again at Trans 0 also keeps going.

In ExitMoveBall, the rollback branch keeps turning the ball to SetData.Dir, making the speed positive and clearing _Reverse. If _Exec is still set, it now also cancels the move. That covers the order where the ball leaves the slope before ExecMove has seen Trans drop to 0. The redundant second clear of _Reverse goes, since the branch now states plainly what it does. The bounce branch gets the same treatment. If the ball leaves with negative speed and the move is still running, the move is cancelled before the speed is made positive. The order matters here, because after Mathf.Abs the sign no longer tells which way the ball went. When both flags are set, the rollback branch runs first and has already made the speed positive, so the bounce branch does not cancel a second time.

The _Exec check in ExitMoveBall is safe to read as "ExecMove is still running". _Reverse is set only on the path that goes on to ExecMove, since the falling path returns before it. _Bound is set only inside ExecMove. So in those two branches, a non-null _Exec can only be ExecMove. If the move has already ended at either end, nothing is done twice, and a move that arrived at Trans 1 keeps its committed height.

I am leaving Trans alone when the move ends at the entry end, for the same reason the Trans 1 branch leaves it above 1. The ball's own code probably uses that value to move on to the neighbouring cell, and clamping it could keep the ball from leaving. From the moment _Exec is null the slope stops positioning the ball, as it already does after arriving. MoveBall's comment that nothing happens after the move has ended until Reset stays true.

With the new lines, the climb example plays out like this. NextH is 6 on entry. The speed turns negative partway up, and on the first frame Trans is at or below 0 the move ends with NextH back at 4 and H still at 4. ExitMoveBall then only fixes direction and speed. A descending ball that enters at H 6 over h 4 has NextH 4. If it bounces at Trans 0.5, NextH goes back to 6, the speed becomes -2, and the move ends with H 6 when Trans comes back to 0. A climb that makes it to the top is unchanged and ends with H 6 at Trans 1. The file header and the bounce comment are updated to say that the move can also end at the entry end.

A test should run a slope in both directions. A climb whose speed runs out should end with _Exec null, NextH equal to H, and the ball facing SetData.Dir with positive speed after it exits. A descent with one bounce should end at the entry end with H unchanged. A ball entering at Trans 0 with positive speed must still complete a normal pass. So must a double bounce that ends moving forward.

@@ -3,8 +3,9 @@
  * decides whether the ball rolls down, climbs from the low end, or falls off. Movement then
  * interpolates between two end points by the ball's Trans value. A direction change during the
  * move counts as a bounce that halves and reverses speed. _Exec becomes null when the ball reaches
- * the end, Reset re-arms it, and ExitMoveBall restores direction and positive speed when the ball
- * leaves.
+ * the far end or rolls back out through the end it came in by, Reset re-arms it, and ExitMoveBall
+ * restores direction and positive speed when the ball leaves, dropping any height change that an
+ * unfinished move had set up.
  */
 using UnityEngine;
 
@@ -148,7 +149,8 @@
         if (_BallStartDir != _Ball.Dir)
         {
             // The speed flips sign and halves, so 4 becomes -2. The target height is then either
-            // set back to the current height or moved another 2 in the slope's direction.
+            // set back to the current height or moved another 2 in the slope's direction. With
+            // negative speed Trans runs back toward 0, where the ball leaves by its entry end.
             _Bound = true;
             _BallStartDir = _Ball.Dir;
             _Ball.Speed = -_Ball.Speed * 0.5f; // 入口出口が左右反転するので速度を反転する
@@ -175,12 +177,33 @@
 
         _Ball.transform.position = Vector3.Lerp(_PosStart, _PosEnd, _Ball.Trans);
 
-        // Reaching Trans 1 commits the new height and ends the state machine.
+        // Reaching Trans 1 commits the new height and ends the state machine. Moving backwards
+        // past Trans 0 means the ball went out through the end it came in by, so the move ends
+        // there too without any height change.
         if (_Ball.Trans >= 1)
         {
-            _Ball.H = _Ball.NextH;
-            _Exec = null;
-        }
+            EndMove(_Ball, true);
+        }
+        else if (_Ball.Trans <= 0 && _Ball.Speed < 0)
+        {
+            EndMove(_Ball, false);
+        }
+    }
+
+    //===========================================================
+    // <summary>移動の終了</summary>
+    // <param name="ball">ボール</param>
+    // <param name="arrived">移動先の端まで到達したかどうか</param>
+    //===========================================================
+    private void EndMove(Ball ball, bool arrived)
+    {
+        // Arriving commits the target height. Turning back leaves the height as it was on entry,
+        // so the target is brought back to the current height.
+        if (arrived == true)
+            ball.H = ball.NextH;
+        else
+            ball.NextH = ball.H;
+        _Exec = null;
     }
 
     //===========================================================
@@ -202,21 +225,24 @@
     public override void ExitMoveBall(Ball ball)
     {
         // A climbing ball that rolled back (negative speed) leaves facing the slope's direction
-        // with positive speed.
+        // with positive speed. If the move is still running, the climb never finished, so the
+        // height raised on entry is taken back.
         if (_Reverse == true && ball.Speed < 0)
         {
             ball.Dir = SetData.Dir;
             ball.Speed = Mathf.Abs(ball.Speed);
             _Reverse = false;
-            if (ball.Trans >= 1 || _Exec == null)
-                _Reverse = false;
-        }
-        // After a bounce the speed is made positive again on exit.
+            if (_Exec != null)
+                EndMove(ball, false);
+        }
+        // After a bounce the speed is made positive again on exit. Leaving with negative speed
+        // while the move is still running means the ball went back out through its entry end.
         if (_Bound == true)
         {
             _Bound = false;
+            if (ball.Speed < 0 && _Exec != null)
+                EndMove(ball, false);
             ball.Speed = Mathf.Abs(ball.Speed);
-
         }
     }
 
